Channel price rows can be looked up only by id, or fetched as a whole list for one channel. When several channels reuse the same id, the id lookup returns whichever row was loaded first, and that row may belong to a different channel. There is also no way to go from an SDK price point or a goods id back to its row, which is what a purchase result usually carries. I want single-row lookups restricted to one channel: by id, by SDK price point, and by goods id. Each should return the first match in load order, or null when nothing matches.

The provider keeps channel price rows in `_ChannelPayDatas`, a plain list in stream order. `InitChannelPayData` appends every record without checking ids, and its summary says that repeated ids and rows for many channels all stay in load order. The table is meant to hold one set of price rows per channel, and it is normal for the same id to appear once for each channel. The list is probably also what the generic type definitions keep a `List<ChannelPayData>` around for.

The read side does not follow that layout. `GetChannelPayData(int id)` runs `Find` with `ele != null && ele.id == id`, so it ignores `channel` completely. `GetChannelPayDatas(string channel)` filters on channel alone and returns a new list. Code that runs under one channel and wants the row for a known id must either accept a row from another channel or call `GetChannelPayDatas` and search the copy again. Code that gets back an SDK price point (`sdkPid`) or a goods id (`goodsid`) has no lookup at all. Those two fields are exactly what a payment SDK tends to report, so the gap is real.

An example shows the problem. Suppose the stream holds two records in this order: id 1 with channel "alpha" and sdkPid "p1", then id 1 with channel "beta" and sdkPid "p2". Today `GetChannelPayData(1)` returns the "alpha" row, even when the game runs under "beta". The caller gets the wrong `pay_money` and the wrong `sdkPid`. With the new lookups, `GetChannelPayData("beta", 1)` returns the second row. `GetChannelPayDataBySdkPid("beta", "p2")` also returns the second row, and `GetChannelPayDataBySdkPid("alpha", "p2")` returns null because "p2" belongs only to "beta".

The channel-scoped id lookup becomes an overload of `GetChannelPayData` taking `(string channel, int id)`. The existing `GetChannelPayData(int)` keeps its name, signature and behaviour, so current callers compile and get the same row. Overload resolution is unambiguous: an int argument alone can only bind to the old method. Channel comes first in the new parameter list, matching the price-point and goods-id lookups.

For the price point and the goods id I add `GetChannelPayDataBySdkPid(string channel, string sdkPid)` and `GetChannelPayDataByGoodsId(string channel, string goodsid)`. The names say what they match, because both keys are strings and an overload could not tell them apart. All three use the same `Find` pattern as the existing methods: skip null elements, then compare. Channel is compared with `==`, which for C# strings is ordinal and case-sensitive, the same rule `GetChannelPayDatas` already documents. Scoping every new lookup to a channel is deliberate. A price point or goods id may be reused across channels just as ids are, and an unscoped search would bring back the same cross-channel mistake.

I considered building a dictionary keyed by channel and id while loading. That would change how the loader stores rows. It would also force a decision about duplicates within one channel, where today the list simply keeps them and the first wins. A linear `Find` keeps the documented rule, "first match in load order", for every lookup. The table is small per game, and the existing id lookup is already linear, so nothing is lost in practice.

One edge case needs care. `Deserialize` reads `sdkPid` and `goodsid` with `ReadString`, so rows can carry empty strings there, for instance a channel with no SDK price point configured. If a caller passes an empty key, a plain equality match would return the first such unconfigured row, and it would look like a hit. So the two string-keyed lookups return null straight away when the key is null or empty. The id overload needs no such guard. A null `channel` simply matches nothing, because `ReadString` never yields null for a row's channel.

Comments have to stay true. The file header currently says only that duplicates are kept and the first match wins. I extend it to say lookups can be narrowed to one channel by id, price point or goods id. The summary of `GetChannelPayData(int)` says "first row with this id in load order". I sharpen it to say this is across every channel and point to the channel overload. The `InitChannelPayData` summary gains a note that every lookup returns the first match in load order, which is the property all the new methods depend on.

Nothing else changes. The serialized layout of `ChannelPayData`, the loader's error handling, and `PayData` with its dictionary are untouched. `InitPayData` is probably registered as a stream task during game start, and it keeps working exactly as before.

A test should load a small stream with the two rows above, plus a third "beta" row that reuses id 1 with a different sdkPid. It should check four things. First, `GetChannelPayData(1)` still returns the "alpha" row. Second, `GetChannelPayData("beta", 1)` returns the first "beta" row, not the later one. Third, the sdkPid and goods-id lookups return null across channels and for empty keys. Fourth, a row with an empty `sdkPid` is never returned for an empty query.

@@ -2,7 +2,8 @@
  * Holds payment table rows plus a singleton provider that loads and queries them. PayData rows sit
  * in a dictionary keyed by id, so a duplicate id throws during loading. ChannelPayData rows sit in
  * a list in stream order and are searched linearly, so duplicate ids are kept and the first match
- * wins. Both loaders read an Int32 count, then that many records, and log any exception instead of
+ * wins; single-row lookups can also be narrowed to one channel, by id, by sdk price point or by
+ * goods id. Both loaders read an Int32 count, then that many records, and log any exception instead of
  * rethrowing it.
  */
 using System;
@@ -186,7 +187,7 @@
 
     /// <summary>
     /// Appends without checking ids, so repeated ids and rows for many channels all stay in load
-    /// order.
+    /// order; every lookup below returns the first match in that order.
     /// </summary>
     public void InitChannelPayData(System.IO.MemoryStream ms)
     {
@@ -208,14 +209,26 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first row with this id in load order, or null if none
-    /// matches.
+    /// Linear search that returns the first row with this id in load order across every channel,
+    /// or null if none matches; use the channel overload when several channels share ids.
     /// </summary>
     public ChannelPayData GetChannelPayData(int id)
     {
         return _ChannelPayDatas.Find(ele=>
         {
             return ele != null && ele.id == id;
+        });
+    }
+
+    /// <summary>
+    /// Like GetChannelPayData(int) but only considers rows whose channel equals the given one by
+    /// ordinal, case-sensitive string equality; returns the first match in load order or null.
+    /// </summary>
+    public ChannelPayData GetChannelPayData(string channel, int id)
+    {
+        return _ChannelPayDatas.Find(ele =>
+        {
+            return ele != null && ele.id == id && channel == ele.channel;
         });
     }
 
@@ -230,4 +243,36 @@
             return ele != null && channel == ele.channel;
         });
     }
+
+    /// <summary>
+    /// Returns the first row of the given channel whose sdkPid equals the given price point, both
+    /// compared by ordinal, case-sensitive equality; null when none matches or sdkPid is empty.
+    /// </summary>
+    public ChannelPayData GetChannelPayDataBySdkPid(string channel, string sdkPid)
+    {
+        if (string.IsNullOrEmpty(sdkPid))
+        {
+            return null;
+        }
+        return _ChannelPayDatas.Find(ele =>
+        {
+            return ele != null && channel == ele.channel && sdkPid == ele.sdkPid;
+        });
+    }
+
+    /// <summary>
+    /// Returns the first row of the given channel whose goodsid equals the given one, both compared
+    /// by ordinal, case-sensitive equality; null when none matches or goodsid is empty.
+    /// </summary>
+    public ChannelPayData GetChannelPayDataByGoodsId(string channel, string goodsid)
+    {
+        if (string.IsNullOrEmpty(goodsid))
+        {
+            return null;
+        }
+        return _ChannelPayDatas.Find(ele =>
+        {
+            return ele != null && channel == ele.channel && goodsid == ele.goodsid;
+        });
+    }
 }
